An account summary only tells you about its immediate parent. Anyone who needs the full line of headers above an account, for a breadcrumb or a roll-up, or who wants to know whether an account sits somewhere below a given one, has to write their own loop up the tree. Please offer this alongside the summary: the accounts above an account, nearest first; the full path from the top of the chart down to the account itself; and a check for whether it lies at any depth under a given account id. Existing implementations of the summary must keep compiling unchanged.

The summary describes an account's place in the tree through two upward members: `ParentAccountId`, a nullable int, and `ParentAccount`, which is itself an `IAccountTreeNodeSummary`. Both reach exactly one step. Everything further up is available in principle, because each parent exposes its own parent, but the contract offers nothing that follows the chain. Every consumer that wants more than one level must write the loop and decide by itself where it ends and in which order the result comes.

The questions that need the chain are ordinary ones for a chart of accounts: which accounts does this one roll up into, what is its full path for display, and is it somewhere below a given account. The last is easy to get subtly wrong, since comparing `ParentAccountId` with the wanted id looks like an answer but only holds for direct children.

Take three accounts: 10 at the top, 20 under 10, and 30 under 20. For account 30 the present members give a `ParentAccountId` of 20 and a `ParentAccount` whose id is 20, and that is all. A check of `ParentAccountId == 10` is false although 30 does sit under 10. With the new members, `GetAncestors` on account 30 yields 20 and then 10, `GetPath` yields 10, 20, 30, and `IsUnder(10)` is true.

The obvious place would be the interface itself, but a new member there forces every implementing type to supply it, and there is probably at least one in the program, perhaps test doubles too. Default interface members would avoid that, yet they depend on a language version and a runtime that I have no ground to assume for this library. Extension methods need neither, and they work on any implementation because the walk only relies on `ParentAccount` and `Id`. So I put them in a static class, `AccountTreeNodeSummaryAncestry`, next to the interface and in the same namespace, which means code that already imports the namespace for the interface can call them straight away.

`GetAncestors` is the base of the three. It is an iterator that starts at the account's `ParentAccount` and moves up until it meets null. I leave the account itself out, because an account is not its own ancestor, and I go nearest first, because that is the natural order of the walk and lets a caller stop early. The other two are built on it, so the rule for where the chain ends lives in a single loop.

`GetPath` reverses the ancestors and appends the account. That is the breadcrumb order, and including the account itself means a top-level account gives a path of one element, not an empty sequence. This is what brings in `System.Linq`; reversing and concatenating by hand would only make the method longer. The result is still evaluated when it is enumerated, so it reflects the parents at that moment.

`IsUnder` takes an id and not an account object. Two summaries of the same account may well be separate instances, and reference comparison would then quietly say no, whereas `Id` is the identity the contract already publishes. It also suits callers that hold only an id. For account 30, `IsUnder(30)` is false, since the test runs over the ancestors alone; I state that in the comment because "under" could be read either way.

The ending condition deserves care. I rely on `ParentAccount` being null at the top, which fits the nullable `ParentAccountId` but still has to be checked against the implementing type. If an implementation can carry a `ParentAccountId` while leaving `ParentAccount` null, the walk stops there and the path is short. I do not try to repair that, because an id alone gives no way to fetch the account; the comment on `GetAncestors` says that the walk ends where no parent account is available. A chain that loops back on itself would not end either, but that would no longer be a tree, and hiding it would mask broken data.

The comments on the existing members should lead readers to the new methods. Extension methods are easy to miss when one reads the interface, so the type gets a short remark, and `ParentAccountId` and `ParentAccount` each say that they cover the immediate parent only and point to the matching method. The signatures of those members stay as they are.

A test should build a chain of three and pin the exact order of both sequences, since order is the part most easily reversed by accident. It should also cover a top-level account, which has no ancestors and a path holding only itself, and check `IsUnder` for a direct parent, a grandparent, the account's own id and an unrelated id. Giving the grandparent check a separate summary instance with the same id is unnecessary, as the method accepts only the id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 
 namespace VALNEVIK.Huxley.API.Entities
@@ -6,6 +7,9 @@
     /// <summary>
     /// Project the summary information of AccountTreeNode.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AccountTreeNodeSummaryAncestry"/> for questions that span several levels of the tree.
+    /// </remarks>
     public interface IAccountTreeNodeSummary
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// Gets the identifier of the parent account.
         /// </summary>
         /// <value>The parent account id.</value>
+        /// <remarks>
+        /// Covers the immediate parent only. Use <see cref="AccountTreeNodeSummaryAncestry.IsUnder"/> to test any depth.
+        /// </remarks>
         int? ParentAccountId { get; }
 
         /// <summary>
@@ -85,6 +92,9 @@
         /// Gets the parent account.
         /// </summary>
         /// <value>The parent account.</value>
+        /// <remarks>
+        /// Covers the immediate parent only. Use <see cref="AccountTreeNodeSummaryAncestry.GetAncestors"/> for all levels.
+        /// </remarks>
         IAccountTreeNodeSummary ParentAccount { get; }
 
         /// <summary>
@@ -106,4 +116,45 @@
         ///<returns></returns>
         IAccountTreeNodeSummary GetDefaultAccountBySettingType(DefaultAccountSettingType settingType);
     }
+
+    /// <summary>
+    /// Answers questions about the accounts above an account in the tree.
+    /// </summary>
+    public static class AccountTreeNodeSummaryAncestry
+    {
+        /// <summary>
+        /// Gets the accounts above the given account, nearest first.
+        /// The walk ends at the first account that has no parent account available.
+        /// </summary>
+        /// <param name="account">The account to start from. It is not part of the result.</param>
+        /// <returns>The ancestors, from the immediate parent up to the top of the tree.</returns>
+        public static IEnumerable<IAccountTreeNodeSummary> GetAncestors(this IAccountTreeNodeSummary account)
+        {
+            for (var parent = account.ParentAccount; parent != null; parent = parent.ParentAccount)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path from the top of the tree down to the given account.
+        /// </summary>
+        /// <param name="account">The account the path leads to. It is the last element.</param>
+        /// <returns>The ancestors, topmost first, followed by the account itself.</returns>
+        public static IEnumerable<IAccountTreeNodeSummary> GetPath(this IAccountTreeNodeSummary account)
+        {
+            return account.GetAncestors().Reverse().Concat(new[] { account });
+        }
+
+        /// <summary>
+        /// Determines whether the given account lies, at any depth, under the account with the given id.
+        /// </summary>
+        /// <param name="account">The account to test.</param>
+        /// <param name="accountId">The id of the possible ancestor.</param>
+        /// <returns><c>true</c> if an ancestor has the id; an account is not under itself.</returns>
+        public static bool IsUnder(this IAccountTreeNodeSummary account, int accountId)
+        {
+            return account.GetAncestors().Any(ancestor => ancestor.Id == accountId);
+        }
+    }
 }
